Once a parent has aligned the PESQ settings panel, its columns stay frozen at the width they were given. If a row that was hidden, such as the reference signal or extended acquisition one, appears later and needs more room, its text is cut off. Asking the panel for its column width then just returns the frozen number, so aligning again does not help. The panel should make room while such a row is showing, go back to the aligned width once it is hidden, and report what its visible content needs. Panels that never gain a row should look as they do now.

The panel takes part in column alignment through two members. GetColumnWidth tells a parent how wide a column is, and SetColumnWidth gives the column the width that the parent settles on. The second one switches the column style to SizeType.Absolute and writes the width into it. From then on the table no longer sizes that column from what is inside it, and nothing in these lines ever looks at the content again.

That would be fine if the content never changed, but it does. Connect ties the visibility of the reference label and its selector to the reference-file setting, and the extended acquisition label and combo box are released next to them in Disconnect. A parent that aligns the columns while one of those rows is hidden fixes a width that takes no account of it. When the row shows up, its label has to live inside a column sized for other, possibly shorter, labels.

The reporting side makes this permanent. GetColumnWidth reads tableLayoutPanel1.GetColumnWidths()[col], which gives the width from the last layout. For an absolute column that is in essence the number the parent passed in earlier. So a parent that aligns a second time is told that the old width is still enough, and it has no way to learn otherwise.

An example makes it concrete. Suppose column 0 is aligned to 90 pixels, the file record control reports no more than 90 for it, and the extended acquisition label then appears with a preferred width of 124 and horizontal margins of 6. Today the column stays at 90, the label is clipped, and GetColumnWidth(0) answers 90. With the new behaviour the label's arrival widens the column to 130, and GetColumnWidth(0) answers at least 130. When the row is hidden again, and nothing else in the column needs more, the column returns to 90.

To go back to 90 I have to remember what the parent asked for separately from what is currently applied. A small dictionary keyed by column does that, filled only by SetColumnWidth and only for the table's own columns. The applied width is then always worked out from the request and the present content, so growing and shrinking cannot drift over repeated mode changes. It also doubles as the record of which columns have been fixed at all.

One alternative is to restore the column's original style for a moment, let the table lay itself out, read the width and fix it again. I decide against it. It costs extra layouts for each question asked, and a table that is wider than its content can hand spare space to a column, so the answer could be larger than the content needs. Asking the controls directly avoids both: the largest PreferredSize.Width plus Margin.Horizontal among the visible controls of the column is the room it has to provide.

Controls that span more than one column are left out of that measurement, since their width cannot be charged to a single column. I take the column from GetPositionFromControl rather than GetColumn, because the former gives the cell a control actually occupies even when it was placed by flow. Hidden controls are skipped, which is what makes the width fall back when a row disappears.

The trigger is VisibleChanged on the four controls of the two optional rows. I attach it at the start of Connect, before the visibility bindings are made, so a change caused by the binding itself is noticed as well. Disconnect detaches it first. Detaching a handler that was never attached does nothing, so a Disconnect without an earlier Connect remains harmless in this respect. Until a parent has aligned something the dictionary has no entries, and the handler finds nothing to do.

VisibleChanged is also raised when an ancestor is hidden or shown, and Visible is false for every child while an ancestor is hidden. In that state the measured content width is 0, and Math.Max with the requested width simply yields the requested width. When the panel is shown again the event fires again and the column is refitted. That is also why GetColumnWidth keeps the laid-out width in its maximum instead of replacing it with the content width: a hidden panel must not report 0.

I consult the content only for columns that have been fixed. Before the first alignment the table still sizes its columns by their own styles, so GetColumnWidth gives the same answer as today and the first alignment comes out unchanged. After that the result can only be equal to or larger than what it would otherwise be. A column beyond the table's range still counts as -1 and takes the file record control's width.

SetColumnWidth itself keeps applying exactly the number it receives, even if that is less than the content wants. The parent may have its reasons, and the existing contract is that the width is obeyed. The consequence is that such a column is widened at the next visibility change rather than at once. I accept that, because overriding the caller inside the setter would be a change for every parent, including those with no hidden rows.

The file record control has to follow. Today it is always handed the same width as the table, so both line up, and widening only the table would break that inside the panel. I therefore move the application of a width into one helper that updates the table column and then passes the width on, and use it for both the parent's request and the refit. The refit walks column indexes rather than enumerating the dictionary, because changing a style triggers layout, and if a parent reacts by aligning again the dictionary may be written to meanwhile.

There is a visible trade-off: while a wide row is showing, this panel's column can be wider than the same column in neighbouring panels. I prefer that to clipped text, and a parent that aligns again now gets a truthful number and can bring the others along. Making the parent realign by itself would need a notification beyond these two members, which is a larger change. The columns do not become narrower than the parent's request either; the file record control receives that width too and probably reports it back.

A test should align column 0 while the extended acquisition row is hidden, show the row, and check that the column fits the label and that GetColumnWidth reports it. It should then hide the row and expect the requested width back, and repeat the cycle to catch drift. A further case should compare GetColumnWidth before any alignment with the table's own widths. Two things remain to be checked in the running panel: that it has room to grow to the right, and that no combo box has a design width well above its column, since that would count as its preferred width.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a PESQ measurement's settings by binding its child controls to that
  * measurement's settings, and lets a parent align columns through the IColumnControl members.
+ * An aligned column is widened while an optional row that needs more room is showing.
  * Connect must run before the mode handler or the file prompt, as both read _measurement.
  * Disconnect undoes each binding and is also called from Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using DalleVex.API;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private PesqMeasurement _measurement;
 
+        /// <summary>
+        /// The width last passed to SetColumnWidth for each of the table's own columns. Columns
+        /// that have not been aligned have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _alignedWidths = new Dictionary<int, int>();
+
         public PesqAnalysisControl()
         {
             InitializeComponent();
@@ -35,6 +43,10 @@
         public void Connect(PesqMeasurement meas)
         {
             _measurement = meas;
+
+            // Attached before the visibility bindings so that changes they cause are noticed too.
+            foreach (var control in OptionalRowControls)
+                control.VisibleChanged += OptionalRowControl_VisibleChanged;
 
             // Shows the reference label and selector only while the reference-file setting makes
             // them visible.
@@ -59,6 +71,9 @@
         /// </summary>
         public void Disconnect()
         {
+            foreach (var control in OptionalRowControls)
+                control.VisibleChanged -= OptionalRowControl_VisibleChanged;
+
             signalSelectorComboBoxReference.Disconnect();
             Clear(labelReferenceSignal);
             Clear(signalSelectorComboBoxReference);
@@ -74,6 +89,17 @@
         public Control UserControl => this;
 
         /// <summary>
+        /// The controls of the rows that come and go with the measurement's settings.
+        /// </summary>
+        private Control[] OptionalRowControls => new Control[]
+        {
+            labelReferenceSignal,
+            signalSelectorComboBoxReference,
+            labelExtendAcqTime,
+            settingComboBoxExtendAcqTime
+        };
+
+        /// <summary>
         /// Returns the chosen path, or an empty string if the dialog is cancelled.
         /// </summary>
         private string PromptUserForFileName()
@@ -115,6 +141,27 @@
                 settingComboBoxMode.SelectedIndex = current;
         }
 
+        private void OptionalRowControl_VisibleChanged(object sender, EventArgs e)
+        {
+            RefitAlignedColumns();
+        }
+
+        /// <summary>
+        /// Gives each aligned column the width the parent asked for, or more if its visible
+        /// content needs it.
+        /// </summary>
+        private void RefitAlignedColumns()
+        {
+            // Goes by index because applying a width triggers layout, during which a parent may
+            // align the columns again.
+            for (var col = 0; col < tableLayoutPanel1.ColumnCount; col++)
+            {
+                int alignedWidth;
+                if (_alignedWidths.TryGetValue(col, out alignedWidth))
+                    ApplyColumnWidth(col, Math.Max(alignedWidth, GetContentWidth(col)));
+            }
+        }
+
         public int ColumnCount => Math.Max(tableLayoutPanel1.ColumnCount, fileRecordSettingsControl.ColumnCount);
 
         public int GetColumnWidth(int col)
@@ -124,20 +171,54 @@
 				// A column past the table's range counts as -1. For example, with two table
 				// columns, column 2 takes the file record control's width.
 				var tableWidth = col < tableLayoutPanel1.ColumnCount ? tableLayoutPanel1.GetColumnWidths()[col] : -1;
+				// An aligned column no longer follows its content, so the content is asked as well.
+				if (_alignedWidths.ContainsKey(col))
+					tableWidth = Math.Max(tableWidth, GetContentWidth(col));
 				return Math.Max(tableWidth, fileRecordSettingsControl.GetColumnWidth(col));
 			}
 
             return -1;
         }
 
+        /// <summary>
+        /// Returns the width, margins included, that the visible controls in a table column need,
+        /// or 0 if none is visible.
+        /// </summary>
+        private int GetContentWidth(int col)
+        {
+            var contentWidth = 0;
+            foreach (Control control in tableLayoutPanel1.Controls)
+            {
+                // The width of a control that spans columns cannot be charged to one of them.
+                if (!control.Visible || tableLayoutPanel1.GetColumnSpan(control) > 1)
+                    continue;
+
+                if (tableLayoutPanel1.GetPositionFromControl(control).Column == col)
+                    contentWidth = Math.Max(contentWidth, control.PreferredSize.Width + control.Margin.Horizontal);
+            }
+
+            return contentWidth;
+        }
+
         public void SetColumnWidth(int col, int width)
+        {
+            ApplyColumnWidth(col, width);
+
+            // Remembered so that the column can return to this width after an optional row has
+            // widened it.
+            if (col < tableLayoutPanel1.ColumnCount)
+                _alignedWidths[col] = width;
+        }
+
+        private void ApplyColumnWidth(int col, int width)
         {
             // Only the table's own columns switch to a fixed width, but the file record control is
             // always passed the width.
             if (col < tableLayoutPanel1.ColumnCount)
             {
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
+                var style = tableLayoutPanel1.LayoutSettings.ColumnStyles[col];
+                style.SizeType = SizeType.Absolute;
+                style.Width = width;
             }
 			fileRecordSettingsControl.SetColumnWidth(col, width);
 		}
